On the workshop screen, collect requests wait in a batch for a short quiet period before they go out. If the player collects a slot and then leaves through the back, conversion or shard-storage button before that period ends, closing the screen silently throws the collect away. Anything waiting should go out before the screen announces that it is leaving, and nothing should be sent if nothing waits. Each batch must also stay intact for whoever receives it, and a slot collected while a batch is being delivered must not be lost. Removal by any other route may still drop waiting collects.

The collect flow has two ways to lose a slot, and both come from how the batch ends. Slot IDs sit in _slotToCollect until the timer held in _slotCollectThresholdRoutine runs out and ThresholdCollectHandler dispatches them. If the view goes away first, OnRemove stops the timer, and its own comment says that queued IDs are not sent. The player has clicked collect, and the click comes to nothing.

The leaving buttons make that easy to hit. The back button's onClick is mapped straight to OnBack.Dispatch, and the conversion and shard-storage widgets go straight to GoToConversion.Dispatch and GoToShardStorage.Dispatch. None of the three looks at the waiting batch. Say the player collects slots 3 and 5 and presses back before the timer ends. Today OnBack goes out, the mediator's exit handler runs, and if the view is removed before the timer fires, OnSlotCollect never carries 3 or 5. With the new handlers, OnSlotCollect carries [3, 5] first and OnBack follows.

The second loss is inside ThresholdCollectHandler. It dispatches _slotToCollect itself and clears it on the next line, so sender and listener share one list. A listener that keeps the reference, for example to build a request a moment later, holds [3, 5] during the call and an empty list right after it. I do not know that the mediator's handler keeps the list, and that still has to be checked, but a signal that empties its own payload is a trap either way. Once leaving also triggers a dispatch, I want the payload to be safe.

The same order hurts a slot that arrives during the dispatch. If slot 7 is added while listeners are handling [3, 5], the shared list becomes [3, 5, 7] and the Clear that follows wipes all three. The timer started for 7 then fires on an empty list. By copying the IDs, clearing the list and only then dispatching, the listener gets its own [3, 5], while 7 lands in the emptied list and goes out as [7] in the next batch. Clearing first also means that a listener that throws does not leave already dispatched IDs in the queue.

The obvious alternative is to send the batch from OnRemove. I decide against it because it is too late in the view's life. The mediator ties its OnSlotCollect listener to the view with DisposeWith, so the listener is probably released around removal, and whether it still hears a signal there would depend on teardown order. The mediator also calls back into the view with SetSlotLoading, most likely while handling a collect, and I do not want that to reach widgets that are being torn down. At the button click the view is still registered and its listeners are still attached.

So each of the three leaving buttons gets a small handler that flushes the batch and then dispatches the signal it dispatches today. The order matters: the mediator's exit handler may close the screen synchronously, so a flush after OnBack could already be too late. Help keeps its direct mapping, because I read it as opening something over the screen and not as leaving; its click does not touch the timer, and the batch goes out when the quiet period ends.

The flush stops the timer before it sends, otherwise the old timer would fire later on an empty list. It also checks the count, so pressing back with nothing waiting dispatches only OnBack and no listener sees an empty batch. The normal timer path does not stop anything: by then the routine has reached its end and is the very code calling the handler, so it only forgets the handle. Setting the field to null is safe for later TryStop calls, since OnRemove can already run with no batch ever started and the field still null.

OnRemove still discards whatever is queued when the view goes away by some other route, which is the policy its comment states now. I make the discard complete by clearing the list along with stopping the timer. Today the IDs stay in the list with no timer behind them, which would matter if the same view instance were ever registered again. After a leaving button there is normally nothing left to discard.

For callers, the signals and their types stay as they are. The mediator still receives a List<int> from OnSlotCollect, and the back, conversion and shard-storage signals still carry nothing. What it can notice is a collect batch arriving immediately before one of those three, and a list that no longer empties itself after the handler returns. The comments on the class and on the list describe the old timing, so they have to change too.

A test should pin down the order first: collect 3 and 5, press back before the timer ends, and expect one batch [3, 5] followed by OnBack, with no second batch later. The same holds for the other two buttons, and pressing any of them with nothing queued should produce no batch. Another case keeps the received list and checks that it still holds 3 and 5 after the dispatch. The last one collects 7 from inside a listener and expects a separate [7] once the timer runs out.

@@ -3,7 +3,8 @@
  * that a mediator can listen to. On registration it wires the back and help buttons, every slot
  * item's events, and the conversion and shard-storage widgets, tying each subscription's lifetime
  * to the view. Collect requests from slots are batched: slot IDs gather in a list and are
- * dispatched together once no new slot has been added for a configured threshold. Data arrives
+ * dispatched together once no new slot has been added for a configured threshold, or at once when
+ * the player leaves through the back, conversion or shard-storage button. Data arrives
  * through SetData or the lighter LiteUpdateView, while reward bubbles and suspend/resume are
  * delegated to a bubble controller built during registration.
  */
@@ -68,15 +69,15 @@
         private WorkshopBubbleWidgetController _bubbleController;
 
         /// <summary>
-        /// Slot IDs waiting to be sent in the next OnSlotCollect batch; emptied right after each
-        /// dispatch.
+        /// Slot IDs waiting to be sent in the next OnSlotCollect batch; emptied just before each
+        /// dispatch, which hands listeners a copy of their own.
         /// </summary>
         private readonly List<int> _slotToCollect = new List<int>();
 
         protected override void OnRegister() {
             base.OnRegister();
 
-            BackButton.onClick.MapListener(OnBack.Dispatch).DisposeWith(this);
+            BackButton.onClick.MapListener(BackClickHandler).DisposeWith(this);
             HelpButton.onClick.MapListener(OnHelp.Dispatch).DisposeWith(this);
             
             Slots.DisposeWith(this);
@@ -105,8 +106,8 @@
 
             Slots.SetupItem(item => item.OnCancelProduction.MapListener(x => OnCancelProduction.Dispatch(x)).DisposeWith(this));
 
-            ConversionBlock.GoToConversionScreen.MapListener(GoToConversion.Dispatch).DisposeWith(this);
-            ShardStorageButton.GoToShardStorageScreen.MapListener(GoToShardStorage.Dispatch).DisposeWith(this);
+            ConversionBlock.GoToConversionScreen.MapListener(ConversionClickHandler).DisposeWith(this);
+            ShardStorageButton.GoToShardStorageScreen.MapListener(ShardStorageClickHandler).DisposeWith(this);
 
             ConversionBlock.DisposeWith(this);
             ShardStorageButton.DisposeWith(this);
@@ -128,9 +129,11 @@
 
         protected override void OnRemove() {
             base.OnRemove();
-            // Stops a batch still waiting, so no collect fires after the view is removed; IDs
-            // still queued at that point are not sent.
-            _slotCollectThresholdRoutine.TryStop();
+            // The leaving buttons send their batch before this point. On any other removal the
+            // waiting batch is dropped, so no collect fires after the view is removed and no ID
+            // stays queued without a timer.
+            StopCollectTimer();
+            _slotToCollect.Clear();
         }
 
         private void SlotCollectHandler(int slotId) {
@@ -155,10 +158,48 @@
         }
 
         private void ThresholdCollectHandler() {
-            // Listeners get the batched IDs, after which the list is cleared so the next batch
-            // starts empty.
-            OnSlotCollect.Dispatch(_slotToCollect);
+            // The timer has just run out, so its handle is dropped rather than stopped.
+            _slotCollectThresholdRoutine = null;
+            DispatchCollectBatch();
+        }
+
+        private void BackClickHandler() {
+            FlushCollectFlow();
+            OnBack.Dispatch();
+        }
+
+        private void ConversionClickHandler() {
+            FlushCollectFlow();
+            GoToConversion.Dispatch();
+        }
+
+        private void ShardStorageClickHandler() {
+            FlushCollectFlow();
+            GoToShardStorage.Dispatch();
+        }
+
+        /// <summary>
+        /// Sends the waiting batch without waiting for the threshold; does nothing when no slot is
+        /// queued.
+        /// </summary>
+        private void FlushCollectFlow() {
+            StopCollectTimer();
+            if (_slotToCollect.Count > 0) {
+                DispatchCollectBatch();
+            }
+        }
+
+        private void StopCollectTimer() {
+            _slotCollectThresholdRoutine.TryStop();
+            _slotCollectThresholdRoutine = null;
+        }
+
+        private void DispatchCollectBatch() {
+            // The list is emptied before the dispatch, so a slot collected by a listener joins the
+            // next batch, and listeners may keep the copy they receive.
+            var batch = new List<int>(_slotToCollect);
             _slotToCollect.Clear();
+            OnSlotCollect.Dispatch(batch);
         }
 
         /// <summary>
